The cleanup assumes Windows lives on drive C. The Start menu folders, the public desktop shortcuts, the desktop app's program folder and the plugin and interface folders are all looked up under literal C:\ paths. On a machine whose system folders are on another drive, or whose public desktop has been moved, these leftovers stay behind while the log still says the steps are done. These four groups should be removed from wherever Windows actually keeps those folders. A location that Windows cannot supply should be skipped. On an ordinary C: machine the same items should go as today.

Steps 3, 4 and 9 pass literal strings beginning with C:\ to DeleteDirectorySafe and DeleteFileSafe. That is right only when the system folders sit at their default places on drive C. The comment in step 3 even admits that another drive is not matched. Nothing in these lines notices a miss: the log lines for steps 3, 4 and 9 are written whatever the calls found, so the user reads that the Start menu, the desktop icons and the program data are cleaned when nothing was touched.

Take a machine where Windows is on D:. Today step 3 asks for the release's folder under C:\ProgramData\Microsoft\Windows\Start Menu\Programs, which does not exist there, and the real folder under D:\ProgramData stays. If the base comes from Windows, it is D:\ProgramData\Microsoft\Windows\Start Menu\Programs and the same folder name is joined to it. On a default machine the base is C:\ProgramData\Microsoft\Windows\Start Menu\Programs, so the joined path is character for character the one used now.

The platform already answers the question. Environment.GetFolderPath gives the all-users Programs folder through CommonPrograms, the public desktop through CommonDesktopDirectory and the 32-bit program folder through ProgramFilesX86. Swapping only the drive letter for the system drive would be a smaller step, but it would still miss a public desktop that has been redirected to another folder. Searching every drive would be worse, since a deletion routine should not go looking in places Windows does not use. I keep the folder and shortcut names as they are, because those identify the release and only the roots are wrong.

The plugin and interface folders need more care. They live under the 64-bit Program Files, and the present literal reaches that folder whatever the bitness of this process. SpecialFolder.ProgramFiles does not: in a 32-bit process on 64-bit Windows it returns the (x86) folder, so using it alone could break the ordinary case. I have not settled how the program is built, so the code should not depend on it. The ProgramW6432 environment variable holds the 64-bit folder for both kinds of process. Where it is absent, as on 32-bit Windows, SpecialFolder.ProgramFiles is the correct answer and serves as the fallback.

GetFolderPath can return an empty string, for instance when the folder does not physically exist. Path.Combine with an empty first part returns just the second part, so a shortcut or folder name would become a path relative to the current directory. For code that deletes, that is a worse outcome than leaving something behind. Each group is therefore guarded with string.IsNullOrEmpty and skipped when its base is empty. The guard covers only the deletions, so progress and log lines keep their order and text.

The order inside step 3 matters too. The two KillProcess calls come just before the desktop app's program folder is deleted, so that the folder is not in use. I resolve the (x86) base at that point and leave the calls where they are. Two comments stop being true: the one in step 3 that says the drive letter is fixed, and the one in step 9 that says the folders go by fixed path. Both have to describe fixed names under a base that Windows supplies.

I limit this to the four groups in steps 3, 4 and 9. Any other literal path in the method is a separate matter and still has to be checked on its own. Callers have nothing to adapt, since the method's parameters are not involved.

A test should pin down the paths handed to the two delete helpers. With default folders they must equal today's strings. With bases on D: every path in these groups must start there. With an empty base no delete call may be made for that group. A 32-bit run on 64-bit Windows should also show the plugin folders still resolving to Program Files without the (x86) suffix.

@@ -75,19 +75,25 @@
 
                 // 3. 清理开始菜单相关信息
                 increment(10);
-                // These are Start menu folders in the all-users ProgramData profile. The drive
-                // letter and folder names are fixed, so an install on another drive or under other
-                // names is not matched.
-                DeleteDirectorySafe(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk PowerMill 2019");
-                DeleteDirectorySafe(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Manufacturing Post Processor Utility 2019");
-                DeleteDirectorySafe(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Manufacturing Data Exchange Utility 2019");
-                DeleteDirectorySafe(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
+                // These are Start menu folders in the all-users profile. Windows supplies the base
+                // folder, so its drive does not matter; the folder names are fixed, so other names
+                // are not matched. An empty base is skipped, as it would leave relative paths.
+                string commonPrograms = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+                if (!string.IsNullOrEmpty(commonPrograms))
+                {
+                    DeleteDirectorySafe(Path.Combine(commonPrograms, @"Autodesk PowerMill 2019"));
+                    DeleteDirectorySafe(Path.Combine(commonPrograms, @"Autodesk Manufacturing Post Processor Utility 2019"));
+                    DeleteDirectorySafe(Path.Combine(commonPrograms, @"Autodesk Manufacturing Data Exchange Utility 2019"));
+                    DeleteDirectorySafe(Path.Combine(commonPrograms, @"Autodesk\Autodesk 桌面应用程序"));
+                }
                 // The desktop app's processes are killed after its Start menu folder is removed
                 // and before its program folder is deleted, so that folder is not in use when it
                 // goes.
                 KillProcess("AutodeskDesktopApp.exe");
                 KillProcess("AdAppMgrSvc.exe");
-                DeleteDirectorySafe(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+                string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                if (!string.IsNullOrEmpty(programFilesX86))
+                    DeleteDirectorySafe(Path.Combine(programFilesX86, @"Autodesk\Autodesk Desktop App"));
                 increment(10);
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 3. 已清理开始菜单相关信息");
 
@@ -95,9 +101,13 @@
                 increment(10);
                 // Only shortcuts on the public desktop, shared by all users, are removed; each
                 // user's own desktop is left as it is.
-                DeleteFileSafe(@"C:\Users\Public\Desktop\Autodesk PowerMill Modeling 2019.lnk");
-                DeleteFileSafe(@"C:\Users\Public\Desktop\Autodesk PowerMill Ultimate 2019.lnk");
-                DeleteFileSafe(@"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk");
+                string publicDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+                if (!string.IsNullOrEmpty(publicDesktop))
+                {
+                    DeleteFileSafe(Path.Combine(publicDesktop, @"Autodesk PowerMill Modeling 2019.lnk"));
+                    DeleteFileSafe(Path.Combine(publicDesktop, @"Autodesk PowerMill Ultimate 2019.lnk"));
+                    DeleteFileSafe(Path.Combine(publicDesktop, @"Autodesk 桌面应用程序.lnk"));
+                }
                 increment(10);
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 已清理桌面软件关联图标");
 
@@ -241,13 +251,21 @@
 
                 // 9. 清理程序数据残留文件
                 setProgress(90);
-                // Plugin and interface folders under Program Files are removed here by fixed path.
+                // Plugin and interface folders under Program Files are removed here by fixed name.
                 // The main install folders were already handled in step 2 through registry values.
-                DeleteDirectorySafe(@"C:\Program Files\Autodesk\Autodesk PowerMill NCSIMUL Interface 2019");
-                DeleteDirectorySafe(@"C:\Program Files\Autodesk\Autodesk PowerMill Robot Plugin 2019");
-                DeleteDirectorySafe(@"C:\Program Files\Autodesk\Autodesk PowerMill Simulation Analysis Plugin 2019");
-                DeleteDirectorySafe(@"C:\Program Files\Autodesk\Autodesk PowerMill VERICUT Interface 2019");
-                DeleteDirectorySafe(@"C:\Program Files\Autodesk\Autodesk PowerMill ViMill Interface 2019");
+                // ProgramW6432 gives the 64-bit folder even to a 32-bit process, for which the
+                // special folder is the (x86) one; 32-bit Windows does not set it.
+                string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (string.IsNullOrEmpty(programFiles))
+                    programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                if (!string.IsNullOrEmpty(programFiles))
+                {
+                    DeleteDirectorySafe(Path.Combine(programFiles, @"Autodesk\Autodesk PowerMill NCSIMUL Interface 2019"));
+                    DeleteDirectorySafe(Path.Combine(programFiles, @"Autodesk\Autodesk PowerMill Robot Plugin 2019"));
+                    DeleteDirectorySafe(Path.Combine(programFiles, @"Autodesk\Autodesk PowerMill Simulation Analysis Plugin 2019"));
+                    DeleteDirectorySafe(Path.Combine(programFiles, @"Autodesk\Autodesk PowerMill VERICUT Interface 2019"));
+                    DeleteDirectorySafe(Path.Combine(programFiles, @"Autodesk\Autodesk PowerMill ViMill Interface 2019"));
+                }
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 9. 已清理程序数据残留文件");
 
                 // 10. 清理共用组件（如 AdLM）
